A story episode tile whose scene setup is incomplete fails badly. When a lock line is assigned but its unlocked counterpart is not, filling an open tile throws halfway: the tile is already clickable, but its remaining states are never applied and the exception reaches the caller. When the character sprite cannot be loaded, nothing says so. We want a tile to finish filling in spite of such a gap, without throwing, and to log an error that says which object, episode and character are affected and what is missing. Correctly wired tiles must look and behave as today.

SetEpisodePiece relies on references wired by hand for each tile, and it treats a gap in that wiring unevenly. For the line leading in from the previous episode it checks openLineLock against null, then hides it and calls openLineUnlock.SetActive(true) with no check on the second object. The clear line is handled the same way, once in the normal branch and once in the elite branch. So the code accepts a tile with no lock line, yet a tile with only the lock half of a pair throws.

Where it throws matters. The open line is switched right after btnEpisode.SetEnable(true) and before the normal and elite branches. An exception there leaves a tile that can be pressed, with its lock line already hidden, but with no New icon, no clear label and no clear line. It looks like an episode in some odd state, not like a wiring mistake.

The damage probably goes beyond one tile. StoryChapterPanel walks normalEpisodeList and eliteEpisodeList with foreach, and if those loops are where tiles get filled, as seems likely, one bad tile also stops every tile after it. I would still have to check that the loops have no handling of their own, but nothing in this method should depend on that.

The sprite is the opposite case: too quiet rather than too loud. The result of LoadFromCharacterAssetBundle goes straight into imgCharacter.sprite. If it comes back null, the image simply has no sprite and nobody is told. Since the lookup uses the serialized characterID and not the episode data, a wrong number typed into the scene is a plausible cause, and the message needs to carry that number. Whether the loader can also throw for an unknown character is something to check separately; I only deal with a null result.

I put the line switching into one private method, ShowUnlockLine, because the same pair logic stands in three places and three copies of a check and a message would soon drift apart. It returns at once when the lock line is absent, which is what the present condition does, so an unlock line without a partner stays untouched and unreported. That arrangement may be deliberate somewhere, and calling it an error would be a guess. Otherwise it hides the lock line, and then either shows the unlock line or reports that it is missing.

Two other approaches are tempting. Widening each condition to require both objects would stop the exception, but it would leave the lock line showing on an open episode and still say nothing. Wrapping the whole fill in a try and catch would protect the caller, but the labels would still be skipped, and unrelated faults would be swallowed too. Reporting at the point of the gap and carrying on keeps everything else on the tile correct.

The wording goes through a second small method, ReportSetupProblem, so both kinds of gap are described alike: the object's name, the episode index from btnEpisode.id, the characterID and the specific problem. The id is assigned from data.Index at the top of SetEpisodePiece, before either report can happen, so it belongs to the episode being filled. Passing this as the log context lets the editor highlight the tile. I use Debug.LogError rather than a warning because a missing object or sprite is a real defect in the content. The field names are passed as plain strings, so a later rename of a field has to touch them as well.

Take an open normal episode with Index 4, cleared with achievement 2 of 3, on a tile where openLineLock is assigned, openLineUnlock is not, and both clear lines are. Today the lock line is hidden and the next call throws, so labelClear never appears. With the new lines the lock line is hidden, one error names openLineUnlock and episode index 4, labelClear is switched on and the clear line changes to its unlocked form. With openLineUnlock assigned as well, both versions do the same thing and nothing is logged.

For the sprite, take characterID 999 with no matching asset and a loader that returns null. Today the image gets null in silence. Afterwards it still gets null, because I do not want to keep an old picture on a tile that is being refilled, but an error names skillbutton_1 and 999. This load comes before the forced-lock return, so a forced-lock tile reports a missing sprite too, while its lines are neither switched nor reported. Refilling a broken tile logs again each time, which I accept.

A test should pin down that an open tile with only the lock half of the open line fills without throwing, logs one error and still shows its clear label. The same check belongs on the clear line for a normal and an elite clear, since those are separate calls. A fully wired tile and a tile with no lock lines should both log nothing, and a null sprite should produce an error containing the character's number.

@@ -173,6 +173,36 @@
 		}
 
 		/// <summary>
+		/// ライン表示をロックから解放済みに切り替える.
+		/// A tile without the lock line is left alone. A missing unlock line is reported, and the
+		/// caller can go on filling the tile.
+		/// </summary>
+		/// <param name="lineLock">ロック中のライン.</param>
+		/// <param name="lineUnlock">解放済みのライン.</param>
+		/// <param name="unlockFieldName">Field name of the unlock line, used in the report.</param>
+		private void ShowUnlockLine(GameObject lineLock, GameObject lineUnlock, string unlockFieldName)
+		{
+			if (lineLock == null) return;
+
+			lineLock.SetActive(false);
+			if (lineUnlock == null) {
+				ReportSetupProblem(unlockFieldName + " is not assigned although its lock line is");
+				return;
+			}
+			lineUnlock.SetActive(true);
+		}
+
+		/// <summary>
+		/// Logs a problem in the tile's setup together with what is needed to find the tile.
+		/// </summary>
+		private void ReportSetupProblem(string problem)
+		{
+			Debug.LogError(string.Format(
+				"StoryEpisodePiece '{0}' (episode index {1}, characterID {2}): {3}",
+				name, btnEpisode.id, characterID, problem), this);
+		}
+
+		/// <summary>
 		/// エピソードの表示ピースをセットする.
 		/// </summary>
 		/// <param name="data">エピソードデータ.</param>
@@ -182,8 +212,14 @@
 			btnEpisode.id = data.Index;
 			previousEpisodeIDList = data.previousEpisodeIDList;
 			necessaryCharacterIDList = data.NecessaryCharacterIDList;
-			// The sprite comes from the serialized characterID, not from the episode data.
-			imgCharacter.sprite = GlobalContainer.AssetBundleManager.LoadFromCharacterAssetBundle<Sprite>(characterID, "skillbutton_1");
+			// The sprite comes from the serialized characterID, not from the episode data, so a
+			// failed load is reported as a problem of this tile's setup.
+			const string spriteName = "skillbutton_1";
+			Sprite sprite = GlobalContainer.AssetBundleManager.LoadFromCharacterAssetBundle<Sprite>(characterID, spriteName);
+			if (sprite == null) {
+				ReportSetupProblem("sprite " + spriteName + " could not be loaded");
+			}
+			imgCharacter.sprite = sprite;
 
 			// A forced lock returns before any unlocked visuals are applied, leaving the scene's
 			// locked appearance.
@@ -201,10 +237,7 @@
 				ribbon.material = null;
 				btnEpisode.SetEnable(true);
 				// openLineUnlock is switched only when openLineLock is assigned.
-				if(openLineLock != null) {
-					openLineLock.SetActive(false);
-					openLineUnlock.SetActive(true);
-				}
+				ShowUnlockLine(openLineLock, openLineUnlock, "openLineUnlock");
 
 				// Normal and elite branches read the matching achievement and clear fields.
 				if (isNormal) {
@@ -221,10 +254,7 @@
 						else 
 							labelClear.SetActive(true);
 						
-						if(clearLineLock != null) {
-							clearLineLock.SetActive(false);
-							clearLineUnlock.SetActive(true);
-						}
+						ShowUnlockLine(clearLineLock, clearLineUnlock, "clearLineUnlock");
 					}
 				} else {
 					// 初回はNewを表示
@@ -239,10 +269,7 @@
 							labelClear.SetActive(true);
 						
 						// Same line switch as the normal branch, applied for an elite clear.
-						if(clearLineLock != null) {
-							clearLineLock.SetActive(false);
-							clearLineUnlock.SetActive(true);
-						}
+						ShowUnlockLine(clearLineLock, clearLineUnlock, "clearLineUnlock");
 					}
 				}
 			}
